After a dropped connection comes back, there is no way to restore the news requests that were open before the drop. The client keeps nothing about them, so every caller has to hold its own copy of request IDs, language codes and time bounds and send each one again. We want a single call on the client that sends all open news requests again as they were first made and tells how many went out. A request that has been unsubscribed must not come back, even if unsubscribing failed because the client was disconnected. Existing calls keep their signatures, messages and exceptions.

RequestNews today is fire and forget. It takes a request ID, a language code and two time bounds, puts them into a record, writes that record under header code 5 and sends it. Once the send returns, the arguments are gone. The client therefore has no idea which news requests are still open, and nothing in these methods could rebuild them after the connection is lost.

That matters because connections do get lost and come back: the client's constructor takes a reconnect interval, so it probably re-establishes the link by itself. A server that ties news requests to a connection would then have nothing registered for the new one. I have not confirmed that this server behaves that way, which is one reason I want the repeat to happen only when a caller asks for it, never automatically.

The piece that knows what has been asked for is this part of the client, so the memory belongs here. I keep the last arguments per request ID in a concurrent dictionary, in a small private class holding the language code and both bounds. The file already imports the concurrent collections namespace, and an asynchronous client can easily be entered from more than one thread, so a plain dictionary would be the wrong choice. A new public method, ResendNewsRequests, walks the remembered IDs and hands each set of arguments back to RequestNews. Going through RequestNews means the repeated message is built by exactly the same code as the first one, with no second copy of the field numbers to keep in step.

The key needs some thought. Unsubscribing carries both an ID and a language code, so keying by the pair looks natural. But the manager that calls this client passes a local language variable when it requests news and asks the listener for the language when it unsubscribes. Those are probably equal, yet if they ever differ, a pair key would leave the entry behind and a cancelled request would be sent again. Keying by ID alone avoids that. The price is that two requests with the same ID and different languages count as one, and the later one wins.

The moment of remembering also matters. I store the entry inside the connected branch, before the message goes out. Storing it after the awaited send would open a gap: an unsubscribe arriving while the send is pending would find nothing to remove, and the request would then be remembered after it had been cancelled. Storing first has a consequence of its own: if the connection breaks during the send, the caller gets the exception and the request is still remembered. I think that is right, since an interrupted send is exactly what a repeat is for. A request refused outright because the client is not connected is not stored, as that caller has been told plainly that nothing was taken on.

UnsubscribeNews works the other way round. It removes the entry before it looks at the connection. Today, unsubscribing while disconnected throws an IOException, and that stays, but the wish to stop is clear even when the message cannot go out. If the removal sat inside the connected branch, a listener that left during an outage would have its news request revived at the next repeat.

Take RequestNews(7, "en", 1000, 2000), followed by a drop and a reconnect. At present nothing goes out on the new connection unless the caller still has those four values and makes the call again. With the new method, ResendNewsRequests sends ID 7, "en", 1000 and 2000 again under header code 5 and returns 1. If UnsubscribeNews(7, "en") is called during the outage, it throws as it does now, but the entry is gone, so the later repeat sends nothing for 7 and returns 0.

The loop runs over the dictionary's Keys, which is a snapshot, and looks each ID up again just before sending. That lets an unsubscribe that lands between two sends take effect, and it makes it harmless that RequestNews writes the same entry back while the loop is running. If the connection fails partway, the exception from RequestNews or from the send passes through and all entries stay, so a later call starts over with the complete set. Called while disconnected, the method throws an IOException in the same manner as its neighbours, even when nothing is remembered.

Two limits are worth accepting. The bounds are repeated exactly as given, so a listener may receive items it already has; moving the lower bound forward would require knowing what arrived, which these methods do not. Entries also live until they are unsubscribed, so a caller that never unsubscribes leaves one small object per ID. Story requests stay out of it, because they ask for one item and have no matching unsubscribe. The opening comment says the methods differ only in header code and fields, which stops being true, so it has to change too.

Tests should pin down that a repeat carries the original ID, language and bounds, that a second RequestNews with the same ID replaces the first, and that unsubscribing removes the entry both when connected and when it throws. They should also check that a request refused for lack of a connection is not repeated later, and that the returned number matches the messages sent.

@@ -1,9 +1,12 @@
 /*
  * Sends news-related commands over the client's connection. Each of the three methods builds a
  * command record from the request ID, adds the language code and any extra fields, and writes it
- * into a new GMessage. The message is then packed and sent asynchronously. The methods differ only
- * in the header code they set (3, 4 or 5) and the fields they add. When the client is not
+ * into a new GMessage. The message is then packed and sent asynchronously. The messages differ only
+ * in the header code they carry (3, 4 or 5) and the fields they hold. When the client is not
  * connected, each method throws an IOException and sends nothing.
+ *
+ * RequestNews also remembers its arguments by request ID until UnsubscribeNews is called for that
+ * ID. ResendNewsRequests sends the remembered requests again, for use after a reconnect.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,24 @@
 {
     public partial class MarketClient : MarketConst, GParserListener
     {
+        // The latest RequestNews arguments for each request ID that is not unsubscribed yet.
+        private readonly ConcurrentDictionary<int, OpenNewsRequest> openNewsRequests =
+            new ConcurrentDictionary<int, OpenNewsRequest>();
+
+        private sealed class OpenNewsRequest
+        {
+            public readonly string LangCode;
+            public readonly long TimeFrom;
+            public readonly long TimeTo;
+
+            public OpenNewsRequest(string langCode, long timeFrom, long timeTo)
+            {
+                LangCode = langCode;
+                TimeFrom = timeFrom;
+                TimeTo = timeTo;
+            }
+        }
+
         /// <summary>
         /// Sends only the request ID and language code, under header code 3.
         /// </summary>
@@ -27,6 +48,10 @@
         {
             GMessage tMessage;
             TRecord reqRecord;
+            OpenNewsRequest forgotten;
+            // Forgotten even when not connected, so that a later ResendNewsRequests does not
+            // bring back a request the caller has given up.
+            openNewsRequests.TryRemove(requestID, out forgotten);
             if (isConnected)
             {
                 reqRecord = CreateRecCmd(requestID);
@@ -67,6 +92,10 @@
             }
         }
     
+        /// <summary>
+        /// Requests news for a time range, under header code 5. The request is remembered for
+        /// ResendNewsRequests; a later one with the same request ID replaces it.
+        /// </summary>
         public async Task RequestNews(int requestID, string langCode, long timeFrom, long timeTo)
         {
             GMessage tMessage;
@@ -79,6 +108,9 @@
                 // timeTo.
                 rec.Add(1010, timeFrom);
                 rec.Add(1011, timeTo);
+                // Remembered before the send, so that an unsubscribe made while the send is
+                // pending still finds the entry.
+                openNewsRequests[requestID] = new OpenNewsRequest(langCode, timeFrom, timeTo);
                 tMessage = new GMessage(false, false, true, true, 128, 128, 128);
                 SetGMessageHeader(tMessage, 5);
                 rec.WriteTo(tMessage);
@@ -91,5 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends every remembered news request again with its original request ID, language code
+        /// and time bounds, and returns how many were sent. Meant for use after a reconnect.
+        /// </summary>
+        public async Task<int> ResendNewsRequests()
+        {
+            OpenNewsRequest request;
+            int sent = 0;
+            if (isConnected)
+            {
+                // Keys is a snapshot, so each ID is looked up again in case it was unsubscribed
+                // while an earlier request was being sent.
+                foreach (int requestID in openNewsRequests.Keys)
+                {
+                    if (openNewsRequests.TryGetValue(requestID, out request))
+                    {
+                        await RequestNews(requestID, request.LangCode, request.TimeFrom, request.TimeTo);
+                        sent++;
+                    }
+                }
+            }
+            else
+            {
+                throw new IOException("Fail to resendNewsRequests - not connected!");
+            }
+            return sent;
+        }
+
     }
 }
